The battle party screen's model only copes with quests that use one or two parties. Ask it for the saved summoner or slot keys of a three-party quest and it returns an array of the right length filled with nulls, so nothing can be remembered for that quest. A third party also has no safe way to be read, because only the main and sub parties are offered. Please support any party count: real, distinct keys for each party, and the party, its summoner id and its chosen slot readable by position, with null or 0 when missing. Keys for one and two parties must stay exactly as they are, since players already have them saved.

The model holds the battle parties in a plain array, battleParties, and nothing about that array limits it to two entries. The limit sits in the code around it. MainParty reads element 0 after a length check, SubParty reads element 1 after a similar one, and the two key methods have a switch with a case for 1 and a case for 2. A quest that calls for three parties fits the array but falls through everything built on top of it.

The key methods are where this does real harm. Both GetPrefKeySummoner and GetPrefKeyIndex allocate an array of partyNum strings and then fill it only when partyNum is 1 or 2. There is no default case, so any larger count produces an array that has the right length and no content. The existing comment even says so: the entries stay null. A caller that loops over the result sees nothing unusual until it uses an entry as a key.

Take GetPrefKeySummoner(3, 8) as an example. Category 8 has the prefix QuestHeroParty, as the comment's own example shows, but under the present lines the prefix is computed and then thrown away, and the result is three nulls. With the change it gives QuestHeroParty3_1, QuestHeroParty3_2 and QuestHeroParty3_3. GetPrefKeyIndex(3, 8) goes from three nulls to QuestHeroPartyIdx3_1, QuestHeroPartyIdx3_2 and QuestHeroPartyIdx3_3 in the same way.

The counts that work today have to come out the same, character for character, because the header comment says these strings are PlayerPrefs keys under which the last summoner and slot are remembered. GetPrefKeySummoner(2, 8) gives QuestHeroParty2_1 and QuestHeroParty2_2 now and must keep doing so, and GetPrefKeyIndex(1, 6) must still give QuestAwakePartyIdx1_1. If either changed, a player's remembered choice would silently disappear.

Fortunately the hard-coded suffixes already follow a rule. In 1_1, 2_1 and 2_2 the first number is the party count and the second is the one-based position of the party. So I do not need to invent a format for three parties; I only need to write the existing one as a loop. Prefix, then partyNum, then an underscore, then i + 1 reproduces all three existing suffixes and extends naturally to 3_1 and beyond.

The obvious alternative is to add a case 3 to each switch. That is the smallest step, but it means three more literals in each of two methods that are already copies of each other, and it leaves the same hole for four. The two methods differ only in whether Idx follows the prefix, so I prefer one private helper that takes the finished prefix and the count. Each public method then only says which prefix it wants, and the layout is written down once.

The helper also deserves a comment saying that the layout is fixed by what is already stored. In the old form, literal strings made that fairly clear by being awkward to touch. A loop with string concatenation looks easier to tidy up, and somebody could swap the order or start counting at zero without realising that saved choices depend on it.

Edge counts behave as before. A partyNum of 0 gives an empty array under the present lines, because the allocation succeeds and no case matches, and it gives an empty array with the loop as well, because the loop body never runs. A negative count fails at the array allocation in both forms, since that allocation stays the first thing that depends on the count. I see no reason to add a check for it here.

Keys alone are only half of what a third party needs. Whoever saves the choice also needs that party's summoner id and chosen slot, and at present the visible route is MainParty or SubParty. Reading battleParties[2] directly is possible because the field is public, but then each caller has to repeat the checks for a missing array, a short array and an entry that was never resolved. The comment on the field says such null entries do occur, so that is a genuine case.

I therefore want a lookup by position, GetBattleParty, which returns null if the array is missing or the position lies outside it, and otherwise returns the entry, which may itself be null. On top of it sit GetBattlePartySummoner and GetBattlePartyIndex, which turn a null party into 0. That matches the convention the comments beside MainParty and SubParty describe, where an absent party ends up as 0 for both values. I considered a property called ThirdParty, but that repeats the main and sub pattern and runs out again at the next count.

MainParty and SubParty should then use the same lookup with positions 0 and 1. The conditions are equivalent: a length below 1 is exactly the case where position 0 is outside the array, and a length below 2 is the case where position 1 is. With one party loaded, MainParty still returns it and SubParty still returns null. With three loaded, both return what they return today, and GetBattleParty(2) returns the third, where GetBattleParty(3) returns null.

Positions are zero-based in the lookup and one-based in the key suffix, which is a small trap. I keep it because both conventions already exist: the array is indexed from 0 and the stored suffixes start at 1. Callers pair them by array position, so the third party is GetBattlePartySummoner(2) and its key is element 2 of the GetPrefKeySummoner result. Nobody outside the helper has to do the plus one. I name the parameter position, not index, so that it is not confused with the chosen slot that GetBattlePartyIndex returns.

Some comments become false and need to follow. The header speaks of a one- or two-element array, the field's summary says it holds one or two parties, and the summaries on the key methods mention 1,2 specifically. The note that other counts leave entries null also has to go. The code that fills battleParties and saves the choices is elsewhere, and it still has to be checked whether it loops over the count or assumes two; this change makes the model ready without forcing anything on it.

A test should pin the stored strings first: counts 1 and 2 for both key methods, compared against the literal text and not against a rebuilt expression. Then count 3 should give three distinct non-null keys in order, and count 0 an empty array. For the lookups, I would cover a null array, positions -1 and equal to the length, and an array whose middle entry is null, expecting null from the party and 0 from the summoner and slot. A last check is that MainParty and SubParty agree with positions 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared party model with this screen's state: the parties chosen for battle, tutorial
  * data, quest context, and a notification list deduplicated by type. Convenience properties turn
- * the one- or two-element battleParties array into main and sub summoner ids and slot indexes, and
- * they give 0 when a party is missing. GetPrefKeyPrefix feeds GetPrefKeySummoner and
+ * the battleParties array into main and sub summoner ids and slot indexes,
+ * GetBattlePartySummoner and GetBattlePartyIndex do the same for a party at any position, and all
+ * of them give 0 when a party is missing. GetPrefKeyPrefix feeds GetPrefKeySummoner and
  * GetPrefKeyIndex, which build the PlayerPrefs keys under which Control and Scene remember the
  * last summoner and party slot for each quest category and party count.
  */
@@ -29,7 +30,7 @@
         private const string PREF_KEY_HERO = "QuestHeroParty";
         private const string PREF_KEY_KIWAMI = "QuestKiwamiParty";
         /// <summary>
-        /// Holds one or two parties depending on the quest's pty; an entry stays null when no owned
+        /// Holds one entry per party the quest's pty calls for; an entry stays null when no owned
         /// party could be resolved for it.
         /// </summary>
         public Game.Party.Model.Party[] battleParties = null;
@@ -87,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Party at a zero-based position in battleParties, or null when the array is missing, the
+        /// position is outside it, or no party was resolved for that entry.
+        /// </summary>
+        public Game.Party.Model.Party GetBattleParty(int position)
+        {
+            if (this.battleParties == null || position < 0 || position >= this.battleParties.Length)
+            {
+                return null;
+            }
+            return this.battleParties[position];
+        }
+
         /// <summary>メインパーティ.</summary>
         public Game.Party.Model.Party MainParty
         {
@@ -94,11 +108,7 @@
             {
                 // Null when the array is missing or empty; MainPartySummoner and MainPartyIndex
                 // turn that into 0.
-                if (this.battleParties == null || this.battleParties.Length < 1)
-                {
-                    return null;
-                }
-                return this.battleParties[0];
+                return this.GetBattleParty(0);
             }
         }
 
@@ -108,11 +118,7 @@
             get
             {
                 // Null for a one-party quest, so the sub summoner and sub index become 0.
-                if (this.battleParties == null || this.battleParties.Length < 2)
-                {
-                    return null;
-                }
-                return this.battleParties[1];
+                return this.GetBattleParty(1);
             }
         }
 
@@ -172,6 +178,28 @@
                 }
                 return party.Current;
             }
+        }
+
+        /// <summary>指定位置のパーティサモナーID. パーティがなければ0.</summary>
+        public int GetBattlePartySummoner(int position)
+        {
+            var party = this.GetBattleParty(position);
+            if (party == null)
+            {
+                return 0;
+            }
+            return party.summoner.id;
+        }
+
+        /// <summary>指定位置のパーティのどれを選んだか. パーティがなければ0.</summary>
+        public int GetBattlePartyIndex(int position)
+        {
+            var party = this.GetBattleParty(position);
+            if (party == null)
+            {
+                return 0;
+            }
+            return party.Current;
         }
 
         /// <summary>
@@ -215,45 +243,32 @@
             return pre;
         }
 
-        /// <summary>1,2に合わせたパーティサモナーキー文字列を取得</summary>
+        /// <summary>パーティ数に合わせたパーティサモナーキー文字列を取得</summary>
         public string[] GetPrefKeySummoner(int partyNum, int category)
         {
-            string pre = GetPrefKeyPrefix(category);
-
-            // The array length is partyNum, and for a count other than 1 or 2 its entries stay
-            // null. For example, (2, 8) gives QuestHeroParty2_1 and QuestHeroParty2_2.
-            string[] keys = new string[partyNum];
-            switch (partyNum)
-            {
-                case 1:
-                    keys[0] = pre + "1_1";
-                    break;
-                case 2:
-                    keys[0] = pre + "2_1";
-                    keys[1] = pre + "2_2";
-                    break;
-            }
-
-            return keys;
-        }
-
-        /// <summary>1,2に合わせたパーティインデックスキー文字列を取得</summary>
+            // For example, (2, 8) gives QuestHeroParty2_1 and QuestHeroParty2_2, and (3, 8) gives
+            // QuestHeroParty3_1 to QuestHeroParty3_3.
+            return BuildPrefKeys(GetPrefKeyPrefix(category), partyNum);
+        }
+
+        /// <summary>パーティ数に合わせたパーティインデックスキー文字列を取得</summary>
         public string[] GetPrefKeyIndex(int partyNum, int category)
         {
             // Uses the same layout with Idx after the prefix; for example, (1, 6) gives
             // QuestAwakePartyIdx1_1.
-            string pre = GetPrefKeyPrefix(category) + "Idx";
-
+            return BuildPrefKeys(GetPrefKeyPrefix(category) + "Idx", partyNum);
+        }
+
+        /// <summary>
+        /// Builds one key per party: prefix, party count, underscore, one-based position. Players
+        /// already have keys in this layout stored in PlayerPrefs, so it must not change.
+        /// </summary>
+        private static string[] BuildPrefKeys(string pre, int partyNum)
+        {
             string[] keys = new string[partyNum];
-            switch (partyNum)
-            {
-                case 1:
-                    keys[0] = pre + "1_1";
-                    break;
-                case 2:
-                    keys[0] = pre + "2_1";
-                    keys[1] = pre + "2_2";
-                    break;
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                keys[i] = pre + partyNum + "_" + (i + 1);
             }
 
             return keys;
